SegmentEqualityComparer is harder to read than its rule deserves: the final return in the element comparison compares two negated type checks, and the list comparison wraps one condition in nested steps. Make both state the rule directly, with every result unchanged, because segment change tracking depends on it.

The rule for a pair of elements is short: a tag matches only a tag with the same Id, and a non-tag matches only a non-tag. The present code tests both elements for TagSegmentElement at once, returns the Id comparison if both are tags, and then tests both types again in a return that compares one negation with another. That return needs a comment to explain that it can only be true when neither element is a tag. The list comparison has a milder form of the same problem: a length check around a named intermediate sequence, with a separate return false for the other case.

I branch on x alone. If x is a tag, the answer is whether y is also a tag with an equal Id; otherwise the answer is whether y is not a tag. Each type is then tested once on any path, and the comment shrinks to the one fact worth keeping, that a tag never equals plain text with the same long text. I considered only dropping the two negations, since comparing the plain type checks gives the same result, but the reader would still have to work out that the both-tags case has already gone. For the lists, the length check and the Zip result join into one condition.

Take two tags with Ids 1 and 2: the present code returns false from the Id comparison, and so does the new tag branch. For a tag against plain text, the present return compares false with true and gives false; the new code gives false because y is not a tag. With the two swapped, the last return gives false as well. Two plain elements give true both ways.

Lists of lengths 2 and 3 still give false before any pair is compared, two empty lists still give true, and a null list still throws when its Count is read. Segment uses this comparer to set HasChanges, so a changed answer would matter there. Tests should pin the four tag and non-tag combinations, equal and differing Ids, and unequal lengths.

@@ -39,16 +39,8 @@
         public bool Equals(List<Segments.SegmentElement> first, List<Segments.SegmentElement> second)
         {
             // Both lists must be non-null; a null list throws here.
-            if (first.Count == second.Count)
-            {
-                // Zip pairs elements by index, and since the lengths match, no element is left
-                // out.
-                var segmentsAreEqualCollection = first.Zip(second, AreEqual);
-
-                return segmentsAreEqualCollection.All(x => x);
-            }
-
-            return false;
+            // Zip pairs elements by index, and since the lengths match, no element is left out.
+            return first.Count == second.Count && first.Zip(second, AreEqual).All(x => x);
         }
 
         private static bool AreEqual(Segments.SegmentElement x, Segments.SegmentElement y)
@@ -58,14 +50,13 @@
                 return false;
             }
 
-            if (x is Segments.TagSegmentElement xTag && y is Segments.TagSegmentElement yTag)
+            // A tag never equals plain text with the same long text.
+            if (x is Segments.TagSegmentElement xTag)
             {
-                return xTag.Id == yTag.Id;
+                return y is Segments.TagSegmentElement yTag && xTag.Id == yTag.Id;
             }
 
-            // This is reached when at most one element is a tag, and it returns true only when
-            // neither is. A tag therefore never equals plain text with the same long text.
-            return (!(x is Segments.TagSegmentElement)) == (!(y is Segments.TagSegmentElement));
+            return !(y is Segments.TagSegmentElement);
         }
 
 
